The map tooltip sometimes shows no useful text for the hovered cell. On the first frame the remembered grid position starts at (0,0). If the pointer starts over cell (0,0), the tooltip stays blank until the pointer moves to another cell and back. Separately, "No Known Info" appears only when a cell has no archive entries at all. A cell whose entries are all of types the tooltip does not list shows just its coordinates. The tooltip should always hold text for the cell under the pointer, and should say "No Known Info" whenever none of its sections has anything to show.

Each frame, `Update` compares `mapNavigator.mouseGridPos` with `currentGridPos` and rebuilds the text only when they differ. `currentGridPos` is initialised to `Vector2Int.zero`, and its doc comment already admits the problem: if the first hovered cell is (0,0), the condition is false, nothing is built, and the text keeps its initial value. The scene setup creates the text object with an empty string, so the player sees an empty tooltip box over a real cell. That lasts until the pointer leaves (0,0) and comes back.

The second gap is in the "No Known Info" branch. It checks `informationTypes.Count == 0`, but the three sections above it only take exact matches on `LandmarkInformationType`, `MapInformationType` and `WeatherInformationType`. The landmark comment says subclasses are skipped. A cell can therefore have a non-empty list where every entry is skipped. The text is then just the coordinates line with its trailing newline, and the fallback message never appears because the list is not empty.

Both issues share a root: the tooltip's idea of "is there anything to show" is tied to the wrong state. In one case it is a position that no text stands behind. In the other it is the raw list size rather than what was actually written.

For the first, I considered starting `currentGridPos` at a sentinel such as a very negative cell. That only works as long as the navigator never reports that value, and it would be a magic number the reader has to trust. Making the field nullable would change every comparison site. A plain `hasBuiltTooltip` flag, false until the first rebuild finishes, is explicit. The condition becomes "not built yet, or the cell changed", and the flag is set at the end of the rebuild block. The existing line that stores `currentGridPos` after the block keeps doing its job unchanged. I also rewrite the doc comment on `currentGridPos`, which would otherwise describe a bug that no longer exists, and extend the comment above the condition.

For the second, I could count matches against the three types in a separate pass, but the three loops already know when they append something. A local `foundInfo`, cleared at the start of the rebuild and set just before each `break`, records exactly whether any section contributed a line. The fallback then keys off `!foundInfo`. This also covers the empty list, since no loop body runs, so the old count check is subsumed rather than kept alongside.

Two examples. On the very first frame with the pointer at (0,0) and a landmark entry there, the present code skips the rebuild and the tooltip text is "". With the flag, the rebuild runs and the text becomes "(0, 0)\n" followed by the landmark's tooltip text. For cell (3, 5) whose only entry is a subclass of `LandmarkInformationType`, the present code produces "(3, 5)\n". The new code produces "(3, 5)\nNo Known Info".

Everything else stays as it is. The order of sections, the separators between them, and the exact-type matching are untouched. A cell with only map info still gets the extra newline after the coordinates, as today. Visibility is still decided afterwards by the mask collider and the tile button's active state. Building the text once while the button is inactive costs nothing visible. The flag is never cleared, so after the first frame behaviour is identical to today's change-driven rebuilds.

A test should pin down four cases. Starting with the pointer at (0,0) must yield the coordinates text on the first `Update`. A cell whose entries are all of unlisted types must end in "No Known Info". A cell with any one of the three listed types must not show that message. A cell with an empty list should still read "(x, y)\nNo Known Info" exactly as before.

@@ -12,10 +12,15 @@
 public class TooltipHandler : MonoBehaviour {
     Vector3 prevMousePosition = Vector3.zero;
     /// <summary>
-    /// Starts at (0,0), so if the first hovered cell is (0,0) its text is not built until the
-    /// pointer moves to another cell.
+    /// The grid cell whose text is currently in the tooltip. Only meaningful once
+    /// hasBuiltTooltip is true.
     /// </summary>
     Vector2Int currentGridPos = Vector2Int.zero;
+    /// <summary>
+    /// False until the text has been built once, so the first hovered cell gets its text even
+    /// when it matches the starting value of currentGridPos.
+    /// </summary>
+    bool hasBuiltTooltip = false;
     public GameObject tooltipBG;
     public GameObject tooltipText;
     public GameObject tooltipSide1;
@@ -35,8 +40,12 @@
 
         prevMousePosition = Input.mousePosition;
 
-        //only updates when the tiles hover state has changed (mouse moved between tiles)
-        if (mapNavigator.mouseGridPos != currentGridPos) {
+        //only updates when the tiles hover state has changed (mouse moved between tiles),
+        //or when no text has been built yet, since currentGridPos starts at (0,0) with no text behind it
+        if (!hasBuiltTooltip || mapNavigator.mouseGridPos != currentGridPos) {
+            // Set when any section below contributes a line, so "No Known Info" also covers
+            // cells whose entries are of none of the shown types.
+            bool foundInfo = false;
             List<InformationType> informationTypes = InformationArchive.inst.RetrieveAllInfoForMapCoordinates(mapNavigator.mouseGridPos);
 
             Text textComponent = tooltipText.GetComponent<Text>();
@@ -48,6 +57,7 @@
                 if (informationTypes[i].GetType() == typeof(LandmarkInformationType)) {
                     // Appended with no separator; the coordinates line already ends in a newline.
                     textComponent.text += informationTypes[i].GetTooltipText();
+                    foundInfo = true;
                     break;
                 }
             }
@@ -56,6 +66,7 @@
             for (int i = informationTypes.Count - 1; i >= 0; i--) {
                 if (informationTypes[i].GetType() == typeof(MapInformationType)) {
                     textComponent.text = textComponent.text + "\n" + informationTypes[i].GetTooltipText();
+                    foundInfo = true;
                     break;
                 }
             }
@@ -64,14 +75,19 @@
             for (int i = informationTypes.Count - 1; i >= 0; i--) {
                 if (informationTypes[i].GetType() == typeof(WeatherInformationType)) {
                     textComponent.text = textComponent.text + "\n" + informationTypes[i].GetTooltipText();
+                    foundInfo = true;
                     break;
                 }
             }
 
             //NONE
-            if (informationTypes.Count == 0) {
+            // Covers an empty list and a list holding only entries of other types, which would
+            // otherwise leave the tooltip with nothing but the coordinates.
+            if (!foundInfo) {
                 textComponent.text += "No Known Info";
             }
+
+            hasBuiltTooltip = true;
         }
 
         // Storing the position after the rebuild makes the next frame skip it until the cell
